The trade buttons give no trace of what was assigned to them. When a buy or sell button shows a stale price, trend or enabled state, nobody can tell whether the value never arrived, arrived unchanged and was dropped, or arrived and was drawn badly.

Please make assignments to trend direction, trade side, price visibility, quote and enabled state traceable in the device log. Entries should say which button it was, show the old and new value, and make repeated and ignored assignments recognisable. It must stay silent by default, and button behaviour must not change.

Each of the five setters stores a value and then calls a virtual hook, and none of them leaves any evidence that it ran. The setters also follow two different rules. TrendDirection, TradeSide and Enabled call their hook on every assignment, while HasPrice and Quote compare first and return early when the value is equal. From outside, an early return looks exactly like an assignment that never happened, and a repeated trend looks exactly like a real change.

That matters because the symbol trade view pushes TrendDirection, Quote and Enabled into both a sell and a buy button from its view model. If one of them shows an old price, there are three candidate causes: the view model did not deliver, the equality check dropped the value, or the subclass redraw went wrong. The base class is the one point every assignment passes through, so it can separate these cases. Logging in the subclasses' hooks would miss the dropped assignments entirely, because the hook is never reached for them.

I use the platform's own Log class with a fixed tag. Quotes can arrive often, so the output has to be opt-in. Log.IsLoggable suits this: debug and verbose are off for a tag unless someone raises its level on the device, which needs no rebuild and no setting in the app. The tag is TradeButtonBase, 15 characters, which stays inside the 23 that IsLoggable accepts on older Android versions. A tag built from the runtime type name could exceed that and throw, so the type name goes in the message instead.

There are two levels because there are two kinds of event. An assignment that goes on to its hook is logged at debug. One that the equality check drops is logged at verbose, since dropped quotes are probably numerous and only interesting when somebody suspects the check itself. Raising the tag to debug shows what reached the hooks, and raising it to verbose adds what did not.

Take HasPrice, currently true. Assigning true today returns early and says nothing. With the new lines it still returns early, but at verbose level it writes the button followed by "HasPrice: True kept, hook skipped". Assigning false today stores the value and calls OnHasPriceChanged in silence. It will do the same after writing "HasPrice: True -> False" at debug level.

Enabled shows the other rule. Assigning true to a button that is already enabled runs OnEnabledChanged today and will keep doing so, but the entry reads "Enabled: True -> True (repeated)". That marker is worth the small comparison, because a refresh without a change is deliberate for the trend setter, and a reader of the log should not mistake it for new data. The comparison only happens once the level check has passed.

The entry is written before the value is stored and before the hook is called. This lets the setter pass the field as the previous value without an extra local, and it means that if a subclass hook throws, the last entry for that button names the assignment that led there. For Enabled the previous value comes from base.Enabled, so the setter performs one additional read of the base property even when logging is off. The order of storing first and calling the hook second stays as it is in every setter.

Cost on the silent path is the other thing I care about. The helpers are generic, so enums, booleans and the nullable quote are not boxed just to be passed in, and no text is built until the level check succeeds. What remains per assignment is one IsLoggable call, which is acceptable next to a redraw. Interpolating the message at each call site would be shorter, but it would build a string for every quote whether or not anyone is listening.

Two details concern readability. A null quote would otherwise be formatted as an empty string, so it is written as "null", and assigning null over null reads "Quote: null kept, hook skipped". The button is identified by its runtime type and view id in hexadecimal, because a sell and a buy button may share a type. Looking up the resource name would read better, but that lookup throws for a view without a resource id, and diagnostics should not add a failure of their own. How informative a non-null quote looks depends on the ToString of Quote, which still has to be checked.

A test with a small subclass that counts hook calls should pin down that the counts are the same with the tag silent and with it at verbose: two equal HasPrice assignments give at most one call, while two equal TradeSide assignments give two. It should also cover null over null for Quote. The message wording does not need pinning, as it is meant for people and nothing should parse it.

@@ -17,6 +17,9 @@
 {
     public abstract class TradeButtonBase : FrameLayout, IEnableControl
     {
+        // IsLoggable rejects tags longer than 23 characters on older Android versions.
+        private const string LogTag = "TradeButtonBase";
+
         private bool _hasPrice;
         private Quote? _quote;
         private TradeSide _tradeSide;
@@ -56,6 +59,7 @@
             // unchanged, so assigning the same trend forces a refresh.
             set
             {
+                LogAssignment(nameof(TrendDirection), _trendDirection, value);
                 _trendDirection = value;
                 OnTrendDirectionChanged(value);
             }
@@ -68,6 +72,7 @@
             {
                 // Every assignment reaches OnTradeSideChanged, including one that repeats the
                 // current side.
+                LogAssignment(nameof(TradeSide), _tradeSide, value);
                 _tradeSide = value;
                 OnTradeSideChanged();
             }
@@ -81,9 +86,11 @@
                 // Equal values return early, so the hook runs only on a real change.
                 if (HasPrice.Equals(value))
                 {
+                    LogSkipped(nameof(HasPrice), _hasPrice);
                     return;
                 }
 
+                LogAssignment(nameof(HasPrice), _hasPrice, value);
                 _hasPrice = value;
                 OnHasPriceChanged();
             }
@@ -96,9 +103,11 @@
             {
                 if (Quote.Equals(value))
                 {
+                    LogSkipped(nameof(Quote), _quote);
                     return;
                 }
 
+                LogAssignment(nameof(Quote), _quote, value);
                 _quote = value;
                 OnQuoteChanged();
             }
@@ -111,9 +120,50 @@
             {
                 // The base state is updated before the hook, so overrides that read Enabled see
                 // the new value; the hook runs on every assignment.
+                LogAssignment(nameof(Enabled), base.Enabled, value);
                 base.Enabled = value;
                 OnEnabledChanged();
             }
+        }
+
+        // Traces an assignment that goes on to its hook. Called before the value is stored, so the
+        // entry is already written if the hook throws.
+        private void LogAssignment<T>(string property, T previous, T current)
+        {
+            // Quotes can arrive often, so no text is built unless the tag is set to debug.
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            // Some setters run their hook for equal values too; the suffix tells those refreshes
+            // from real changes.
+            var suffix = object.Equals(previous, current) ? " (repeated)" : string.Empty;
+            Log.Debug(LogTag,
+                $"{DescribeButton()} {property}: {DescribeValue(previous)} -> {DescribeValue(current)}{suffix}");
+        }
+
+        // Traces an assignment that is dropped because the value is equal to the current one.
+        private void LogSkipped<T>(string property, T current)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Verbose))
+            {
+                return;
+            }
+
+            Log.Verbose(LogTag,
+                $"{DescribeButton()} {property}: {DescribeValue(current)} kept, hook skipped");
+        }
+
+        // The id is printed as a number because looking up its name throws for views without one.
+        private string DescribeButton()
+        {
+            return $"{GetType().Name}[0x{Id:x8}]";
+        }
+
+        private static string DescribeValue<T>(T value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         protected virtual void OnEnabledChanged()
